Adding a sample to a thermal melting assay always starts from the chip's default ligand and concentration, even when existing samples have been changed. A further sample should start with the ligand and concentration of the last one, so that users needn't retype them. An assay without samples keeps today's chip defaults.

Today Execute finds the temperature assay by name, raises SelectedSampleNumber and goes straight into a chain that looks only at SelectedChipName. The rows already in SamplesInTemperature play no part in the choice. That suits a first sample, but in a melting assay the next one is probably often a repeat or a close variant of the one before. If the user has replaced the ligand or corrected the concentration, every further row falls back to the chip's values and has to be corrected again. Both melting pages run this command with the selected assay, so they behave alike and need no change of their own.

I take the last row as the starting point and keep the chip chain for an empty list. On a PlateCoupling16Plus chip whose last row was set to 250 nM with another ligand, the present lines give the new row 500 nM and DefaultLigand; the new lines give it 250 nM and that other ligand. With no rows at all, the same chip still gives 500 nM and DefaultLigand. SampleNr comes from the raised counter in both cases, so the number is not copied along with the rest.

Adding the last SampleSize object again would be shorter, but both entries would then be one object and share a SampleNr. Sharing just its ConcentrationEdit would let a later change in one row show up in the other. So I build a new SampleSize with a new ConcentrationData and hand over the unit, the text with unit and the numeric Concentration. Concentration and ConcentrationEdit are set separately, so I copy each from its own counterpart; whether editing a row keeps the two in step still has to be checked, and a row that is out of step would pass that on. An option to switch between the two behaviours seems needless, since the values stay editable.

One consequence is deliberate: if the chip is changed while rows remain, the new row follows the last row and not the new chip. A test should pin down an empty list on one chip of each group, a second row after an edited first one, and that changing the new row's concentration leaves the earlier row alone. The comments that promise a chip-dependent sample in every case have to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Adds one default sample to a temperature assay. It finds the temperature assay whose name
- * matches the passed assay, raises its counter and appends a SampleSize row with a chip-dependent
- * ligand and concentration. It then builds the row's analyte vial through GetSampleVial and
+ * Adds one sample to a temperature assay. It finds the temperature assay whose name matches the
+ * passed assay, raises its counter and appends a SampleSize row with the ligand and concentration
+ * of the last row, or with chip-dependent ones when there is no row yet. It then builds the row's
+ * analyte vial through GetSampleVial and
  * appends an AssaySample to the passed assay's SampleList. Unlike in the sizing command, the kit
  * plays no part. GetSampleVial is static but still reads the autosampler flag from
  * MainViewModel.VMProject.ProjectSelection, the same shared selection from which Execute reads the
@@ -25,8 +26,9 @@
 namespace Build.ViewModel.Commands.Project
 {
     /// <summary>
-    /// Adds a sample and its vial to a temperature assay with a chip-dependent default concentration
-    /// in nM. On a 48-position autosampler it also resizes the entry of type Id 8.
+    /// Adds a sample and its vial to a temperature assay with the last sample's ligand and
+    /// concentration, or with a chip-dependent default in nM when the assay has no sample yet. On a
+    /// 48-position autosampler it also resizes the entry of type Id 8.
     /// </summary>
     public class CmdAddSampleTemperature : ICommand
     {
@@ -57,10 +59,17 @@
             TemperatureAssay tempassay = MainViewModel.VMProject.ProjectSelection.TemperatureAssayCollection.First(x => x.Name == selectedAssay.Name);
             tempassay.SelectedSampleNumber++;
 
+            // A further row starts from the last one; the chip only decides when there is none yet.
+            // The row gets its own ConcentrationData, so that editing one row leaves the other alone.
+            SampleSize lastSample = tempassay.SamplesInTemperature.LastOrDefault();
+            if (lastSample != null)
+            {
+                tempassay.SamplesInTemperature.Add(new SampleSize { Sample = lastSample.Sample, ConcentrationEdit = new ConcentrationData { SelectedStandardUnit = lastSample.ConcentrationEdit.SelectedStandardUnit, ConcentrationWithUnit = lastSample.ConcentrationEdit.ConcentrationWithUnit }, Concentration = lastSample.Concentration, SampleNr = tempassay.SelectedSampleNumber });
+            }
             // The chip groups are: the 16-position and Coupling4Plus plates give 500 nM, LNTA4Plus
             // and the 48 plates give 50 nM, PlateCapture88 gives 200 nM and SA4Plus gives 100 nM.
             // Each takes the chip's DefaultLigand, and none sets a tooltip flag.
-            if ((MainViewModel.VMProject.ProjectSelection.SelectedChip.SelectedChipName == ChipName.PlateCoupling16Plus ||
+            else if ((MainViewModel.VMProject.ProjectSelection.SelectedChip.SelectedChipName == ChipName.PlateCoupling16Plus ||
                 MainViewModel.VMProject.ProjectSelection.SelectedChip.SelectedChipName == ChipName.PlateLNTA16 ||
                 MainViewModel.VMProject.ProjectSelection.SelectedChip.SelectedChipName == ChipName.PlateCoupling4Plus))
             {
